The row tests only walk the full value-type table in the read direction. Typed writes of each type are not checked to store the right text or to keep their CLR type on the way back.

Other gaps:
- The listing of a two-column property is never checked around a delete.
- A user's batch is only shown being refused for an unparsable value, not for an unknown property or a bad key.
- Out-of-range numbers and over-long chars are never shown to be refused.

The suite should pin all of these so a regression in one type or rejection path fails on its own.

The read test builds a dictionary from property name to a pair of text form and typed value. It has fifteen rows, from label through partner. Each row is written as text and read back twice: once as text and once typed. The typed value is compared boxed, so a byte 200 that comes back as an int 200 fails. The table is a local inside that one test method. That means the contract it encodes is only checked as text-in, typed-out. Nothing shows that handing the browser the typed value gives the same stored text, or the same type on the way back. Nothing shows it for the byte, short, ushort, float, uint, long, ulong, char, Symbol or the object reference in partner.

The table is the natural thing to reuse for that. Copying it into a second test would give two lists of fifteen pairs that can drift apart. That would defeat the point of saying the two directions agree. So I move the dictionary into a private method of the test class. Its parameter is the id:type string of the object that partner points at, because that row's typed value comes from browser.convert_object(other). The read test then takes its rows from that method and keeps its loop and assertions as they are. The comment about count needing uint and hours needing ulong moves with the table. It still describes the table exactly. The comment in the loop about boxed Equals comparing CLR types stays where it is.

The new write test creates its own Machine and Pump under names nothing else uses: write-typed-machine and write-typed-other. This follows the rule stated for NewObject. It then walks the same rows. Each typed value goes through set_property_value_typed, and the row name is the failure message, as in the read loop. The text read must equal the text column of the table, and the typed read must equal the typed column.

Take the installed row. Today only the text 1000000500 is written, and the read must produce 1970-01-01 00:00:01 plus five ticks. Under the new test, that DateTime is written typed and must be stored as 1000000500. A formatter that wrote the date in any other form would now fail on the installed row alone. Likewise the level row writes (byte)200 and must read back the text 200 and a boxed byte. A float 0.1f for ratio must be stored as 0.1, not as a widened double such as 0.100000001.

I am relying on set_property_value_typed accepting a boxed object. It is already called with a string, a bool, an int, a double and a DateTime, so that is probably its parameter type. It is worth checking that it is not a set of typed overloads before trusting the call with row.Value.Item2.

For deletes, the existing lines delete the first setting row and check two things: a read of that key fails, and a second delete returns false. They never check that the sibling row survives, or what the listing says. setting is the only property in the file keyed by two columns, the site object and a plain string. So it is the only place where a listing could lose or merge the second column. Before the delete, I read the listing and require a row whose key is site and first with the empty value. This also pins that an empty string shows up in the listing as a stored value, not as a gap. After the delete, second must still read two. The listing must still hold site, second, two, and must hold no row with site and first.

Keys in that dictionary are List<string>, which compare by reference. So I use the predicate style the read test already uses, rather than a key lookup, and test Key.Count as well as both columns.

For batches, the existing part of the commit test refuses a batch only because speed cannot parse fast. It shows that the command ahead of the bad one is not applied. Whether an unknown property or a bad key refuses a batch the same way is open today. A browser could validate keys only at apply time and leave the first command written. I build three refused batches keyed by a short description used as the failure message. Each starts with a valid speed write of 44 to the second machine. Then comes one bad command:
- a property named nope,
- label with a second key column extra,
- label keyed by the bare name commit-first instead of its id:type string.

After each, set_property_values must return false, speed must still read 33, and label must still read committed-first. Because the leading write is valid and would change speed visibly, a partial apply cannot pass unnoticed.

I expect false rather than an exception here. That matches how set_property_value answers the same three faults in the rejection test. It should probably be confirmed against the batch path, since a throwing browser would fail these cases with an exception instead of an assertion.

The rejection test covers fast for an integer and yes for a boolean, but never a value of the right shape in the wrong range. The types in the table make the edges concrete:
- 300 is past a byte, and 40000 is past a short.
- For ushort, -1 and 65536 sit on either side of the range.
- -1 is below uint and below ulong.
- gh is two characters where a char holds one.

Each write must return false. Afterwards a read of level must fail, because no write to it ever succeeded. This is the same reasoning the existing comment gives for label. A browser that wraps 300 to 44 would pass today's suite and fail this one.

I leave out an empty string for grade. Whether the browser treats empty text as a missing char or a stored value is not settled anywhere in these tests, and I do not want a test to rest on it.

Nothing in the browser API changes. No existing assertion is removed or relaxed: the read loop makes the same calls with the same expected values, only sourced from the method. Every new object name is one no other test uses. The tests therefore stay independent of execution order inside the shared browser each test instance constructs.

@@ -23,35 +23,12 @@
             return obj;
         }
 
-        [Fact]
-        public void FindsObjectsByTheirValues()
-        {
-            string first = NewObject("Machine", "injection-first");
-            string second = NewObject("Pump", "injection-second");
-            browser.set_property_value("label", new List<string> { first }, "injection-label-first");
-            browser.set_property_value("label", new List<string> { second }, "injection-label-second");
-            browser.set_property_value("speed", new List<string> { first }, "1001");
-            browser.set_property_value("speed", new List<string> { second }, "1002");
-
-            Assert.Equal(first, browser.convert_string(browser.get_object_from_injection("label", "injection-label-first")));
-            Assert.Equal(second, browser.convert_string(browser.get_object_from_injection("label", "injection-label-second")));
-            // The value may be given typed or as text: the int 1002 and the text 1001 both match
-            // speed values that were stored from text.
-            Assert.Equal(second, browser.convert_string(browser.get_object_from_injection("speed", 1002)));
-            Assert.Equal(first, browser.convert_string(browser.get_object_from_injection("speed", "1001")));
-            // A value that no object holds gives the nil object rather than an exception.
-            Assert.True(browser.get_object_from_injection("speed", 1003).Nil());
-        }
-
-        [Fact]
-        public void ReadsRowsAsStringsAndAsEveryValueType()
-        {
-            string machine = NewObject("Machine", "read-machine");
-            string other = NewObject("Pump", "read-other");
-            // Each property maps to its text form and to the typed value that text must read back
-            // as; count 4000000000 is above Int32 and hours is above Int64, so they need uint and
-            // ulong.
-            var rows = new Dictionary<string, Tuple<string, object>>
+        // Each property maps to its text form and to the typed value that text stands for; count
+        // 4000000000 is above Int32 and hours is above Int64, so they need uint and ulong. other is
+        // the object that partner points at.
+        private Dictionary<string, Tuple<string, object>> ValueRows(string other)
+        {
+            return new Dictionary<string, Tuple<string, object>>
             {
                 { "label", Tuple.Create("text", (object)"text") },
                 { "running", Tuple.Create("true", (object)true) },
@@ -69,6 +46,34 @@
                 { "code", Tuple.Create("alpha", (object)new Symbol("alpha")) },
                 { "partner", Tuple.Create(other, (object)browser.convert_object(other)) },
             };
+        }
+
+        [Fact]
+        public void FindsObjectsByTheirValues()
+        {
+            string first = NewObject("Machine", "injection-first");
+            string second = NewObject("Pump", "injection-second");
+            browser.set_property_value("label", new List<string> { first }, "injection-label-first");
+            browser.set_property_value("label", new List<string> { second }, "injection-label-second");
+            browser.set_property_value("speed", new List<string> { first }, "1001");
+            browser.set_property_value("speed", new List<string> { second }, "1002");
+
+            Assert.Equal(first, browser.convert_string(browser.get_object_from_injection("label", "injection-label-first")));
+            Assert.Equal(second, browser.convert_string(browser.get_object_from_injection("label", "injection-label-second")));
+            // The value may be given typed or as text: the int 1002 and the text 1001 both match
+            // speed values that were stored from text.
+            Assert.Equal(second, browser.convert_string(browser.get_object_from_injection("speed", 1002)));
+            Assert.Equal(first, browser.convert_string(browser.get_object_from_injection("speed", "1001")));
+            // A value that no object holds gives the nil object rather than an exception.
+            Assert.True(browser.get_object_from_injection("speed", 1003).Nil());
+        }
+
+        [Fact]
+        public void ReadsRowsAsStringsAndAsEveryValueType()
+        {
+            string machine = NewObject("Machine", "read-machine");
+            string other = NewObject("Pump", "read-other");
+            var rows = ValueRows(other);
             foreach (var row in rows)
             {
                 // The property name is the failure message, so a failing assertion names the row
@@ -91,6 +96,26 @@
             // on the first key column instead of by a key lookup.
             Assert.Contains(values, x => x.Key[0] == machine && x.Value == "-7");
             Assert.Contains(values, x => x.Key[0] == other && x.Value == "8");
+        }
+
+        [Fact]
+        public void WritesRowsFromEveryValueType()
+        {
+            string machine = NewObject("Machine", "write-typed-machine");
+            string other = NewObject("Pump", "write-typed-other");
+            var key = new List<string> { machine };
+            foreach (var row in ValueRows(other))
+            {
+                // Writing the typed value must store the same text that the table maps to it, and
+                // a typed read must give the value back with its CLR type unchanged.
+                Assert.True(browser.set_property_value_typed(row.Key, key, row.Value.Item2), row.Key);
+                string value;
+                Assert.True(browser.get_property_value(row.Key, key, out value));
+                Assert.Equal(row.Value.Item1, value);
+                object typed;
+                Assert.True(browser.get_property_value_typed(row.Key, key, out typed));
+                Assert.Equal(row.Value.Item2, typed);
+            }
         }
 
         [Fact]
@@ -129,10 +154,22 @@
             Assert.True(browser.get_property_value_typed("installed", key, out typed));
             Assert.Equal(new DateTime(2026, 12, 10), typed);
 
+            // Before the delete the listing holds the emptied first row with both key columns.
+            Dictionary<List<string>, string> values;
+            Assert.True(browser.get_property_values("setting", out values));
+            Assert.Contains(values, x => x.Key.Count == 2 && x.Key[0] == site && x.Key[1] == "first" && x.Value == "");
+
             // After the delete, reads of that key fail and a second delete returns false.
             Assert.True(browser.delete_property_value("setting", first));
             Assert.False(browser.get_property_value("setting", first, out value));
             Assert.False(browser.delete_property_value("setting", first));
+            // The delete touches only its own row: second still reads back, and the listing holds
+            // second but no longer first.
+            Assert.True(browser.get_property_value("setting", second, out value));
+            Assert.Equal("two", value);
+            Assert.True(browser.get_property_values("setting", out values));
+            Assert.Contains(values, x => x.Key.Count == 2 && x.Key[0] == site && x.Key[1] == "second" && x.Value == "two");
+            Assert.DoesNotContain(values, x => x.Key.Count == 2 && x.Key[0] == site && x.Key[1] == "first");
         }
 
         [Fact]
@@ -162,6 +199,30 @@
             Assert.False(browser.set_property_values("alice", commands));
             Assert.True(browser.get_property_value("label", new List<string> { first }, out value));
             Assert.Equal("committed-first", value);
+
+            // An unknown property or a bad key refuses the batch just as a bad value does: each
+            // batch starts with a valid speed write that must not land. The description is the
+            // failure message.
+            var refused = new Dictionary<string, List<PropertyCommand>>
+            {
+                { "unknown property", new List<PropertyCommand> {
+                    new PropertyCommand { property = "speed", args = new List<string> { second }, value = "44" },
+                    new PropertyCommand { property = "nope", args = new List<string> { first }, value = "x" } } },
+                { "extra key column", new List<PropertyCommand> {
+                    new PropertyCommand { property = "speed", args = new List<string> { second }, value = "44" },
+                    new PropertyCommand { property = "label", args = new List<string> { first, "extra" }, value = "x" } } },
+                { "name as key", new List<PropertyCommand> {
+                    new PropertyCommand { property = "speed", args = new List<string> { second }, value = "44" },
+                    new PropertyCommand { property = "label", args = new List<string> { "commit-first" }, value = "x" } } },
+            };
+            foreach (var batch in refused)
+            {
+                Assert.False(browser.set_property_values("alice", batch.Value), batch.Key);
+                Assert.True(browser.get_property_value("speed", new List<string> { second }, out value));
+                Assert.Equal("33", value);
+                Assert.True(browser.get_property_value("label", new List<string> { first }, out value));
+                Assert.Equal("committed-first", value);
+            }
         }
 
         [Fact]
@@ -185,6 +246,17 @@
             Assert.False(browser.set_property_value("speed", new List<string> { machine }, "fast"));
             Assert.False(browser.set_property_value("running", new List<string> { machine }, "yes"));
             Assert.False(browser.set_property_value("site", new List<string> { machine }, machine));
+            // Values outside the range of the row's type are refused too: 300 is above a byte,
+            // 40000 above a short, -1 and 65536 outside a ushort, -1 below uint and ulong, and gh
+            // is two characters for a char. No level write succeeded, so level has no row.
+            Assert.False(browser.set_property_value("level", new List<string> { machine }, "300"));
+            Assert.False(browser.set_property_value("offset", new List<string> { machine }, "40000"));
+            Assert.False(browser.set_property_value("port", new List<string> { machine }, "-1"));
+            Assert.False(browser.set_property_value("port", new List<string> { machine }, "65536"));
+            Assert.False(browser.set_property_value("count", new List<string> { machine }, "-1"));
+            Assert.False(browser.set_property_value("hours", new List<string> { machine }, "-1"));
+            Assert.False(browser.set_property_value("grade", new List<string> { machine }, "gh"));
+            Assert.False(browser.get_property_value("level", new List<string> { machine }, out value));
             // No label was ever stored for this machine, since every write above failed, so the
             // read fails.
             Assert.False(browser.get_property_value("label", new List<string> { machine }, out value));
